The tree map layout gives users no control over the smallest size a node may get. The minimum is always a fixed built-in value, so small items can end up too tiny to read or click, and a dense map cannot allow smaller ones either. Please add a public `MinNodeSize` setting, in diagram units, to the tree map layout. It should be unset by default, and layouts that leave it unset must keep today's minimum. Zero is a valid value. Negative, NaN and infinite values should be rejected with an out-of-range exception when they are assigned.

When the layout fills in its info object, it always sets `info.MinNodeSize` to `millimeterSize`. The comment above that line says outright that the minimum is not a public setting. The engine therefore has a parameter for this, but a user of the layout class cannot reach it. The lines around it pass the area and the container padding from properties, so the minimum stands out as the one value there that is simply decided for the caller.

One fixed value cannot suit every map. Judging by its name, `millimeterSize` is probably one millimeter expressed in the diagram's unit, which is small for a node that has to carry text or be clicked. Someone showing a few dozen labelled items may want a larger floor, while someone showing thousands may want a lower one. How exactly the engine treats the minimum when the area is too crowded to honour it still has to be checked there. I only pass the number on, so I do not promise more than that in the property's documentation.

The main design question is how to express the default. A plain `float` defaulting to 1 would look like `Padding`, but it would be wrong: `millimeterSize` probably varies with the measure unit, so a constant would change the result for diagrams in other units. Using 0 to mean "use the default" would take away a legitimate value. A nullable float avoids both problems. Null means the caller has not chosen, and the existing value applies. This also matches how the area is handled just above, where an `else` branch falls back to `diagram.Bounds`.

I write the choice as an `if` on `HasValue` with an `else`, in the same shape as the area code, rather than with a coalescing operator. The fallback branch then holds exactly the assignment that runs today, so its behaviour for an unset property is easy to confirm by reading. The choice is made each time the info object is filled, so setting the property back to null restores the default.

Take two cases. With the property left alone, `info.MinNodeSize` receives `millimeterSize` both under the present lines and under the new ones. With `MinNodeSize` set to 8, the present code offers nothing to set and still passes `millimeterSize`, whereas the new code passes 8. The value is in diagram units and is not scaled, so a caller who changes the diagram's unit has to pick a new number. The documentation comment says so.

Bad values need a decision. `ContainerPadding` is an auto-property with no check, and I leave it as it is. For the new setting a negative size has no meaning, and NaN or infinity would probably spoil the size comparisons in the engine far from the line that caused it. I therefore check in the setter and throw `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Assigning -2 fails at once and leaves the earlier value in place, because the field is written only after the check. NaN needs its own test, since `NaN < 0` is false and would slip through a simple comparison. Null skips the check, and zero is accepted.

The property goes at the end of the class, after `ContainerPadding`, so the existing members keep their order. It carries the usual category and description, and a default value of null so that a designer can treat an unset value as unchanged. The constructor assigns nothing to it. The comment there lists which settings match their declared defaults and which stay at their initial value, so I extend it to mention the new one.

A test should pin down that a new layout reports null, and that arranging a diagram without touching the property gives the same bounds as before. It should also check that 0 and a positive number can be read back, that null can be assigned after a number, and that -1, NaN and both infinities throw while the previous value survives. An arrangement with a clearly larger minimum and enough room would show that the value reaches the engine.

@@ -6,6 +6,7 @@
  * and removes the HeaderSize traits. It then calls ProcessRegisteredObjects and EndLayout, so the
  * traits exist only for the duration of the layout.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,7 +34,7 @@
 		public TreeMapLayout()
 		{
             // Padding 1 and Squarify true match the DefaultValue attributes; ContainerPadding
-            // stays at 0.
+            // stays at 0 and MinNodeSize stays unset.
             Orientation = Orientation.Vertical;
             Squarify = true;
             Padding = 1;
@@ -145,8 +146,11 @@
                 info.LayoutArea = LayoutArea.Value;
             else
                 info.LayoutArea = diagram.Bounds;
-            // MinNodeSize is not a public setting here; it takes millimeterSize.
-            info.MinNodeSize = millimeterSize;
+            // An unset MinNodeSize falls back to millimeterSize.
+            if ( MinNodeSize.HasValue )
+                info.MinNodeSize = MinNodeSize.Value;
+            else
+                info.MinNodeSize = millimeterSize;
             info.ContainerPadding = ContainerPadding;
 			return info;
         }
@@ -234,5 +238,37 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The minimum node size passed to the layout, or null to use the built-in minimum.
+		/// </summary>
+		/// <remarks>
+		/// The value is in diagram units and is not converted when the unit of the diagram changes.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
+		[Category( "Settings" )]
+		[Description( "The minimum node size passed to the layout, or null to use the built-in minimum." )]
+		[DefaultValue( null )]
+		public float? MinNodeSize
+		{
+			get { return minNodeSize; }
+			set
+			{
+				// NaN fails every comparison, so it is tested separately.
+				if ( value.HasValue && ( value.Value < 0 ||
+					float.IsNaN( value.Value ) || float.IsInfinity( value.Value ) ) )
+				{
+					throw new ArgumentOutOfRangeException( "value",
+						"MinNodeSize must be a finite number that is not negative." );
+				}
+
+				minNodeSize = value;
+			}
+		}
+
+		// Null until set, which makes CreateLayoutInfo use millimeterSize.
+		float? minNodeSize;
     }
 }
